When a customer orders a multi-page gift in a colour that has its own preview image, the two previews of a page disagree. The gift position data uses the colour's picture as background, but the layered 2D preview always shows the page's standard picture, so someone ordering the red variant still sees the default one. Both should show the chosen colour. If the colour's picture is blank or its file is missing, both should fall back to the page's own preview image, so that a configuration slip never costs the customer the background.

There are two places where a page starts from PreviewImage to decide which picture sits behind the customer's photo. GetGiftPositionData starts from PreviewImage and then lets orderLine.Color override it when the colour carries a preview image. GetGadget2DPreviewElement resolves PreviewImage directly and never asks about the colour. The order line is passed to both methods, so the information is available in both; the second one simply does not use it. That is the whole cause of the mismatch.

A concrete case shows it. Take a page whose PreviewImage is mug.png and an order line whose colour has mug-red.png, with both files on disk. Under the present lines the gift position data looks up mug-red.png, while the 2D preview looks up mug.png. With the new lines both look up mug-red.png. An order line without a colour gives mug.png in both places, now and afterwards.

The obvious shortcut is to copy the colour condition from GetGiftPositionData into the 2D method. I don't want that, for two reasons. It would leave the same rule written twice, and the two previews could then drift apart again. It would also carry over a weakness in the rule: it only checks that the colour's PreviewImage is not null, and then replaces the background file without asking whether the new file exists.

That weakness matters more in the 2D method than where the rule lives today. The 2D method only builds its framed background when previewFile.Exists and positionFile.Exists are both true. If a colour names mug-blue.png and that file was never copied to the images directory, a plain copy of the rule would make the condition fail and the background would vanish, although mug.png is right there and is shown today. Adding colour support must not make that order look worse than it does now.

So I put the choice into one private method, GetPreviewImageName, which returns the colour's image name only when it has content and its file exists, and PreviewImage in every other case. In the mug-blue.png example the 2D preview keeps mug.png. The gift position data changes here: today it holds on to the missing file and so probably delivers no background at all, and afterwards it uses mug.png. An empty, non-null colour name behaves the same way: today it passes the null check and is looked up as an empty name, whereas the new check skips it.

I return a name and not a file object. Both callers already turn a name into a file through DiLandRepository.Current.ImagesDirectory.GetChildFile, so each keeps its own lookup and the 2D method keeps its own existence test. The price is a second existence check on the colour's file in the 2D path, which is trivial next to decoding the images.

One thing I deliberately leave alone is a page with no PreviewImage of its own. The 2D method enters the background branch only when PreviewImage and ImagePositionOpacityMask are both set, and the summary of GetGiftPositionData says it returns null without a PreviewImage. The colour therefore replaces a background but never supplies one. Widening that would put frames on pages that were configured without any, which is a different decision, so I state the rule in the property's summary instead.

There is a limit worth knowing. The colour has a single preview image, so every page of the gift that has its own background gets the same colour picture. The gift position data already works that way, and agreeing with it is the point here. The hole still comes from the page's ImagePositionOpacityMask, so a colour picture has to share the layout of the page's standard picture to look right. That is a matter for whoever prepares the images, and it already holds for the gift position data.

Nothing about the stored object changes. I add no persistent property and no editor field, so the import and download jobs that construct pages from a unit of work are unaffected, and the signatures of the public methods stay as they are. The summaries on PreviewImage, GetGiftPositionData and the 2D method need a sentence each, because the background is no longer just the page's own image in every preview.

A test should pin the choice through both previews with the same order line: no colour, a colour with an existing picture, a colour with an empty name, and a colour whose file is missing. The first, third and fourth should give the page's own picture, the second the colour's. I would also keep a case with a colour picture on a page that has no PreviewImage, to pin that the gift position data stays null and the 2D preview still skips its background branch.

@@ -110,6 +110,11 @@
             set { SetPropertyValue<int>("Page", value); }
         }
 
+        /// <summary>
+        /// The picture the page is shown on in the gift previews. A colour variant with a preview
+        /// image of its own replaces it there, but does not supply a background to a page where
+        /// this property is empty.
+        /// </summary>
         [DomainField("S_Config_Products_Gadget_PreviewImage", DomainFieldType.RepositoryImage)]
         [Exportable(FileInFolder = "Resources")]
         public string PreviewImage
@@ -302,6 +307,9 @@
         /// Returns null unless masking is on, the order line has a cropped image for this page, the
         /// page has a PreviewImage, and that image has no ProductFrame. The two checks on
         /// PreviewImage together leave only the case of a preview image with no frame.
+        /// The background is the colour variant's preview image when the order line has a colour
+        /// with a usable one, and the page's PreviewImage otherwise; GetPreviewImageName makes
+        /// that choice for the 2D preview as well.
         /// </summary>
         public GiftPositionData GetGiftPositionData(OrderLine orderLine, int page)
         {
@@ -331,13 +339,8 @@
                 return null;
             }
 
-            var backgroundFile = DiLandRepository.Current.ImagesDirectory.GetChildFile(PreviewImage.OrDefault(""));
-
             // A colour variant that has its own preview image replaces the page's background.
-            if (orderLine.Color != null && orderLine.Color.PreviewImage != null)
-            {
-                backgroundFile = DiLandRepository.Current.ImagesDirectory.GetChildFile(orderLine.Color.PreviewImage.OrDefault(""));
-            }
+            var backgroundFile = DiLandRepository.Current.ImagesDirectory.GetChildFile(GetPreviewImageName(orderLine));
 
             var positionFile = DiLandRepository.Current.ImagesDirectory.GetChildFile(ImagePositionOpacityMask.OrDefault(""));
             // If the position file is missing, the hole falls back to a 100x100 rectangle at the
@@ -520,7 +523,7 @@
         /// When the first order image's product frame supports preview frames, that frame builds
         /// the whole element. Otherwise a Grid is layered from three parts: the preview background,
         /// the page element placed in the hole of ImagePositionOpacityMask, and PreviewOverlay on
-        /// top.
+        /// top. The background follows the order line's colour, see GetPreviewImageName.
         /// </summary>
         private FrameworkElement GetGadget2DPreviewElement(OrderLine orderLine, FrameworkElement pageElement, double width, double height)
         {
@@ -549,7 +552,9 @@
 
             if (!string.IsNullOrEmpty(PreviewImage) && !string.IsNullOrEmpty(ImagePositionOpacityMask))
             {
-                var previewFile = DiLandRepository.Current.ImagesDirectory.GetChildFile(PreviewImage);
+                // The same choice as in GetGiftPositionData, so both previews show the ordered
+                // colour.
+                var previewFile = DiLandRepository.Current.ImagesDirectory.GetChildFile(GetPreviewImageName(orderLine));
                 var positionFile = DiLandRepository.Current.ImagesDirectory.GetChildFile(ImagePositionOpacityMask);
 
                 if (previewFile.Exists && positionFile.Exists)
@@ -727,5 +732,27 @@
 
             return pageElement;
         }
+
+        /// <summary>
+        /// The name of the repository image that serves as the preview background for the order
+        /// line: the preview image of its colour variant if that is set and its file exists,
+        /// otherwise the page's own PreviewImage.
+        /// </summary>
+        private string GetPreviewImageName(OrderLine orderLine)
+        {
+            var color = orderLine.Color;
+            if (color != null && color.PreviewImage.HasContent())
+            {
+                // A colour whose file is missing must not cost the preview its background, so the
+                // name counts only when the file is really there.
+                var colorImageFile = DiLandRepository.Current.ImagesDirectory.GetChildFile(color.PreviewImage);
+                if (colorImageFile.Exists)
+                {
+                    return color.PreviewImage;
+                }
+            }
+
+            return PreviewImage;
+        }
     }
 }
